The use-case permission checks spell out the same rejections more than once. The 401 for a user without a company and the 403 for a code that is not granted are each written in full in two checks, so a change to wording or shape in one can leave the other behind. The header check also carries a second 400, about an invalid value, that no request can ever reach. State each rejection once and drop the dead case. Every request must still get the same status code, message and order of checks as today.

The file has two checks that do real work: one takes the code from the X-Sabio-UseCase-Context header, the other gets a code declared by the endpoint. Both start by resolving the alias, both end by asking TienePermisoAsync about a normalized code, and both return null to let the request continue. What differs is only the middle: one reads a header, the other calls EnsureApiPermisoUsecaseExistsAsync first.

Despite that, each check writes its ends out in full. The 401 with "No se identificó la empresa del usuario." appears twice, character for character. The 403 block, with its lookup, negated condition, anonymous object and concatenated message, also appears twice. Nothing ties the copies together, so rewording one would silently make the same refusal read differently depending on which check produced it.

The second problem is in the header check. It first rejects a blank raw value with IsNullOrWhiteSpace, then normalizes it, then tests whether the normalized code is empty and, if so, answers 400 with "El valor de X-Sabio-UseCase-Context no es válido." That last branch cannot run. Normalizing returns an empty string only for null, empty or blank input, and all three have already been turned away by the time it is called.

I want to be sure of that before I drop it. Trimming a string that is not blank leaves at least one character, and the first one left is not whitespace. Cutting to the first 10 characters keeps that character. So a non-blank header always gives a code of one to ten characters, and the invalid-value message is text that nobody can receive. Keeping it misleads a reader into thinking there is a kind of malformed header that is treated apart from a missing one.

Since the two tests are equivalent, I can normalize straight away and test once. If cod has length zero, the header was absent or blank, and the answer is the existing 400 that begins "Falta la cabecera HTTP". The raw variable then has no purpose. This makes the check lean on a property of NormalizeCodigoUseCase10 that its comment only half states, so I extend that comment to say that nothing but blank input gives an empty result and that the header check relies on it.

For the rejections I introduce three small private helpers. Rechazo builds the JSON result from a status code and a message, so the payload shape with its single message property lives in one place. RechazoSinEmpresa is the 401. ComprobarPermisoAsync performs the lookup and returns null or the 403. They are private because they serve only these checks; the public surface of the class stays as it is.

I considered folding the alias step into a helper as well, so that both checks would make one call and get either an alias or a 401. That needs an out parameter or a tuple, because the caller wants the value in one case and the result in the other, and the compiler would no longer see from the guard itself that alias is not null afterwards. A four-line guard that returns RechazoSinEmpresa is easier to read, and the part that could drift, the text and the status, is already shared.

Another route would be to make the header check call the declared-code check with the header value, as both finish the same way. That would be wrong. The declared check calls EnsureApiPermisoUsecaseExistsAsync with a code and a description before the lookup, and judging by its name that probably registers the code. Doing so for whatever a client sends in a header would be a real change in behaviour. Sharing only the final lookup keeps that call where it belongs.

Order matters in both checks and I keep it. In the header check the alias is still tested before the header is read, so a request that has neither gets 401, not 400. In the declared check the ensure call still comes after the alias guard and before the lookup, and it still receives codigoUsecaseDeclarado as given, while the lookup gets the normalized form. ComprobarPermisoAsync takes a code that is already normalized and does not normalize again, which its summary says.

Take a header of " ABCDEFGHIJKL " for a company that does not have the code. Today raw is not blank, cod becomes "ABCDEFGHIJ", the second emptiness test is false, TienePermisoAsync returns false and the result is a 403 saying "No tiene permiso para el caso de uso ABCDEFGHIJ." With the new lines cod is "ABCDEFGHIJ" at once, its length is 10, and ComprobarPermisoAsync makes the same lookup with the same alias and code and builds the same 403 with the same text. If the code is granted, both forms return null.

Now take a header holding three spaces. Today IsNullOrWhiteSpace on raw is true and the answer is the 400 about the missing header. With the new lines NormalizeCodigoUseCase10 gives an empty string, cod.Length is 0, and the same 400 with the same sentence comes back. An absent header, assuming the reader returns null or an empty string for it, follows the same path. In none of these cases is TienePermisoAsync called, either before or after.

NormalizeCodigoUseCase10 is also used directly by other services, in places as a method group passed to Select, and GetAliasFromClaims is used elsewhere too. I touch neither signature nor result; only the comment in the first grows. The JSON body is still an anonymous object with one string property called message, so clients that read it see no difference. The opening comment of the file still describes the three status codes correctly, and I add a sentence saying where the shared rejections are built.

Tests should pin down the outcomes and not the helpers. With a fake ISistemaConfigService, I would cover no alias with and without a header, expecting 401 both times; an alias with a blank header, expecting 400 and no lookup; and an ungranted code longer than ten characters, expecting 403 with the shortened code in the text. For the declared check, a test should assert that the ensure call gets the code as declared and happens before the lookup. One comparison is worth stating outright: the 401 and the 403 from both checks should be equal in status and message for the same alias and code.

The risk is small, because every path that can be reached today maps to one path with the same status and text. What is gained is that each refusal has a single definition, and that the header check shows the two questions it really asks: is there a code, and is it granted.

@@ -5,6 +5,8 @@
  * returns null to let the request continue, or a JSON result with a message: 401 when there is no
  * alias, 400 when the header is missing, and 403 when the code is not granted.
  * RequireFaenasGrabarAsync chains the header check with the fixed FAEADMWR code.
+ * The rejections that the checks share, and the permission lookup itself, are written once in the
+ * private helpers at the end of the class.
  */
 namespace SabioAPI.Services
 {
@@ -31,8 +33,10 @@
         /// </summary>
         public static string NormalizeCodigoUseCase10(string? codigo)
         {
-            // Null, empty or blank input gives an empty string. Otherwise the value is trimmed and
-            // cut to its first 10 characters, so " ABCDEFGHIJKL " becomes "ABCDEFGHIJ".
+            // Null, empty or blank input gives an empty string, and nothing else does: the cut keeps
+            // the first character left by the trim. Otherwise the value is trimmed and cut to its
+            // first 10 characters, so " ABCDEFGHIJKL " becomes "ABCDEFGHIJ". The header check relies
+            // on this to tell a missing code from a usable one.
             if (string.IsNullOrWhiteSpace(codigo))
             {
                 return string.Empty;
@@ -55,36 +59,21 @@
             var alias = GetAliasFromClaims(httpContext);
             if (string.IsNullOrEmpty(alias))
             {
-                return Results.Json(new { message = "No se identificó la empresa del usuario." }, statusCode: 401);
+                return RechazoSinEmpresa();
             }
 
             // The header is read only after the alias is known, so a request without a company
             // gets 401 even when the header is also missing.
-            var raw = UseCaseHeaderReader.GetUseCaseContextCode(httpContext);
-            if (string.IsNullOrWhiteSpace(raw))
+            var cod = NormalizeCodigoUseCase10(UseCaseHeaderReader.GetUseCaseContextCode(httpContext));
+            if (cod.Length == 0)
             {
-                return Results.Json(new
-                {
-                    message = "Falta la cabecera HTTP X-Sabio-UseCase-Context con el código de caso de uso del menú (máx. 10 caracteres)."
-                }, statusCode: 400);
+                // An absent header and a blank one are the same case: neither leaves a code.
+                return Rechazo(
+                    400,
+                    "Falta la cabecera HTTP X-Sabio-UseCase-Context con el código de caso de uso del menú (máx. 10 caracteres).");
             }
 
-            var cod = NormalizeCodigoUseCase10(raw);
-            if (string.IsNullOrEmpty(cod))
-            {
-                return Results.Json(new { message = "El valor de X-Sabio-UseCase-Context no es válido." }, statusCode: 400);
-            }
-
-            var tiene = await sistemaConfig.TienePermisoAsync(alias, cod);
-            if (!tiene)
-            {
-                return Results.Json(new
-                {
-                    message = "No tiene permiso para el caso de uso " + cod + "."
-                }, statusCode: 403);
-            }
-
-            return null;
+            return await ComprobarPermisoAsync(sistemaConfig, alias, cod);
         }
 
         /// <summary>
@@ -99,7 +88,7 @@
             var alias = GetAliasFromClaims(httpContext);
             if (string.IsNullOrEmpty(alias))
             {
-                return Results.Json(new { message = "No se identificó la empresa del usuario." }, statusCode: 401);
+                return RechazoSinEmpresa();
             }
 
             // Called before the lookup with the declared code as given and its description. The
@@ -107,16 +96,7 @@
             await sistemaConfig.EnsureApiPermisoUsecaseExistsAsync(alias, codigoUsecaseDeclarado, descripcionParaAltaEnUseCase);
 
             var cod = NormalizeCodigoUseCase10(codigoUsecaseDeclarado);
-            var tiene = await sistemaConfig.TienePermisoAsync(alias, cod);
-            if (!tiene)
-            {
-                return Results.Json(new
-                {
-                    message = "No tiene permiso para el caso de uso " + cod + "."
-                }, statusCode: 403);
-            }
-
-            return null;
+            return await ComprobarPermisoAsync(sistemaConfig, alias, cod);
         }
 
         /// <summary>
@@ -138,5 +118,39 @@
                 "FAEADMWR",
                 "Faenas: agregar y modificar");
         }
+
+        /// <summary>
+        /// Respuesta de rechazo común: JSON con <c>message</c> y el código HTTP indicado.
+        /// </summary>
+        private static IResult Rechazo(int statusCode, string mensaje)
+        {
+            return Results.Json(new { message = mensaje }, statusCode: statusCode);
+        }
+
+        /// <summary>
+        /// Rechazo 401 para un usuario sin empresa (alias).
+        /// </summary>
+        private static IResult RechazoSinEmpresa()
+        {
+            return Rechazo(401, "No se identificó la empresa del usuario.");
+        }
+
+        /// <summary>
+        /// Comprueba un código ya normalizado: <c>null</c> si la empresa lo tiene habilitado, 403 si no.
+        /// </summary>
+        private static async Task<IResult?> ComprobarPermisoAsync(
+            ISistemaConfigService sistemaConfig,
+            string alias,
+            string cod)
+        {
+            var tiene = await sistemaConfig.TienePermisoAsync(alias, cod);
+            if (tiene)
+            {
+                return null;
+            }
+
+            // The message names the code in the same form that was looked up.
+            return Rechazo(403, "No tiene permiso para el caso de uso " + cod + ".");
+        }
     }
 }
